Calling CreateEmlMessage more than once on the same EMailMessage gives a message that still carries parts of the previous one. Attachments and embedded images pile up with every call. To, CC, Bcc and ReplyTo recipients stay on the message after their list has been emptied or taken away. Images can lose their link once another message is loaded in between. Each EML should hold only what the object holds at that moment, plus what the underlying message brought itself, so that one object can safely produce a draft, a corrected version or a retry. A single call should give what it gives today.

CreateEmlMessage works directly on the object's one MailMessage. It copies the held values onto `_MailMessage` and saves it, and that same message is still the current one when the method is called again. For values that are simply assigned, such as the subject, this does no harm, because the second assignment replaces the first. For anything that is added to a collection, or only assigned under a condition, the message remembers the earlier call.

Attachments are the plainest case. The loop builds an `Attachment` for every path in `_Attachments` and calls `_MailMessage.Attachments.Add`, with nothing that takes off what an earlier call added. If the list holds `C:\out\a.pdf` on the first call and `C:\out\b.pdf` joins it before the second, the second EML carries a.pdf, a.pdf and b.pdf. With the new behaviour the earlier a.pdf comes off first and the second EML carries a.pdf and b.pdf.

Linked resources pile up the same way, with a twist. Every pass asks `Util.GetUniqueString(8)` for a fresh id, while the rewritten body is kept in `_htmlBody` so that a later call starts from the cid version. Suppose `C:\site\images\logo.png` is linked, the body mentions `images\logo.png`, and the first id happens to be k3f9. The body now says `cid:k3f9`. On the second call the id might be p7x2, there is no path left in the body to replace, and a second copy of the logo goes in that nothing refers to.

That gets worse when `Load` swaps in another message between the two calls. The loaded message never had the k3f9 resource, but the kept body still points to it, and the only logo added is p7x2. The image is then broken rather than merely duplicated. The cause is that the id belongs to a single pass while the body that uses it outlives that pass.

Recipients fail in the opposite direction. `To`, `CC`, `Bcc` and `ReplyToList` are assigned only when the matching string is non-empty. If the BCC entry held one address on the first call and is gone on the second, `_bcc` comes out empty, the condition is false, and the old blind-copy address is still on the message. Somebody who was deliberately taken off the mail stays on it, which I consider the most serious of these cases.

The obvious alternative is a fresh `MailMessage` for every call. That does not fit this class, because the current message may come from `Load`, and its own headers, body and attachments have to survive. Copying the whole message before each call would lean on how completely the library copies it. I prefer to remember just what CreateEmlMessage itself contributed and to undo exactly that.

For the two collections this means keeping the `Attachment` and `LinkedResource` objects after they have been added, and removing those same objects at the start of the next call. Clearing the collections would be shorter, but it would also throw away the attachments of a loaded message. I also decide against skipping paths that are already on the message: a file may have been rewritten between the calls, and the same path may be listed twice on purpose. Removing and adding again respects both.

The removal belongs at the very top of the method, before any value is copied. Linked resources should be off the message before the body is set, and the cid rewrite still runs at the end as it does now. It also makes a retry after a failure clean. If the second of two paths does not exist, the first attachment is already on the message when the exception goes out; since each object is recorded right after it is added, the next call takes it off again instead of doubling it.

For the content ids I keep a map from resource path to id that lasts as long as the object. The first request for a path still draws a random id, so a first call looks as it does now. In the logo example the second call gets k3f9 again, the kept body still matches, and exactly one logo is on the message. This map must not be emptied by `Load`, because the kept body is not emptied there either.

For the four address collections, emptying the header when the list is gone would be wrong for a loaded message with a CC of its own. So the first time a list replaces a collection, I set aside a copy of what was there. When the list later disappears, that copy goes back; on a new message the copy is simply empty. If no list has ever been applied to a type, the helper returns null and the header is not touched, which matches the present conditions. I copy address by address instead of keeping the reference, since the library's setter may or may not reuse the existing collection.

`From` stays outside this. It is a single address, and an address set directly on the message must not be rolled back by the disappearance of a recipient list. A missing FROM entry therefore keeps leaving the sender as it is. Among the address fields the task names only To, CC, Bcc and ReplyTo, so a sender that came from an earlier FROM list stays on the message after that list is gone.

`Load` needs its share. The recorded attachments, resources and set-aside addresses belong to the message being replaced, so they have to be forgotten once the new one is in place. Putting the old message's CC onto the new one would be a new fault of the very kind I want to remove. I clear the records only after `MailMessage.Load` has returned, so a failed load leaves both the old message and its records intact.

Callers probably notice nothing on the usual path: the mailer code creates an `EMailMessage`, fills it and calls CreateEmlMessage, and on a first call there is nothing to remove and nothing to restore. The public members keep their names and types. What does change is the result of the second and later calls, including `AttachmentCount`, which no longer grows when the list stays the same. I describe this on `Recipients`, `Attachments` and the method itself, and the comment that promises a new content id for each file has to be corrected.

Tests should build twice from one object and read the second file back. They should pin down one copy per listed attachment, an added path appearing beside the old one, and one linked resource whose id matches the cid in the body, both with and without a `Load` in between. For recipients, a BCC entry present on the first call and missing on the second must leave no address, while a loaded message with its own CC must get that CC back. A loaded message's own attachments must survive both calls. Such tests need a licence file to be present, since the constructor sets the licence first.

@@ -6,7 +6,9 @@
  * getters read straight from the current message. AddRecipients registers recipient lists, and
  * GetRecipient turns them into comma-joined bare addresses. ProcessLinkedResource embeds linked
  * files and rewrites matching paths in the HTML body to cid references. Load replaces the message
- * object, so held values apply to whichever message is current when CreateEmlMessage runs.
+ * object, so held values apply to whichever message is current when CreateEmlMessage runs. That
+ * method may run repeatedly: each run first takes back the attachments, linked resources and
+ * recipients that earlier runs put on the current message, so nothing piles up between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
         /// HTML body.
         /// </summary>
         private List<string> _LinkedResource = new List<string>();
+        /// <summary>
+        /// The attachments and linked resources that CreateEmlMessage itself put on the current
+        /// message; its next run removes exactly these and leaves the message's own parts alone.
+        /// </summary>
+        private List<Aspose.Email.Mail.Attachment> _AddedAttachments = new List<Aspose.Email.Mail.Attachment>();
+        private List<Aspose.Email.Mail.LinkedResource> _AddedResources = new List<Aspose.Email.Mail.LinkedResource>();
+        /// <summary>
+        /// What the current message held for a recipient type before CreateEmlMessage replaced it
+        /// from Recipients. An entry exists only while such a replacement is in force.
+        /// </summary>
+        private Dictionary<eRecipientType, MailAddressCollection> _ReplacedAddresses = new Dictionary<eRecipientType, MailAddressCollection>();
+        /// <summary>
+        /// Content id of each embedded file, keyed by its path. Load does not empty it, because
+        /// _htmlBody may already refer to these ids.
+        /// </summary>
+        private Dictionary<string, string> _ContentIds = new Dictionary<string, string>();
         #endregion Private Declarations
 
         #region Public Properties
@@ -175,12 +193,21 @@
             set { _IsHtmlBody = value; }
         }
 
+        /// <summary>
+        /// Read afresh by every CreateEmlMessage call. When the TO, CC, BCC or REPLY list is gone
+        /// or empty by then, the message gets back the addresses it had before that list was used.
+        /// </summary>
         public System.Collections.Hashtable Recipients
         {
             get { return _Recipients; }
             set { _Recipients = value; }
         }
 
+        /// <summary>
+        /// Paths to attach, read afresh by every CreateEmlMessage call: a path taken out of the
+        /// list is no longer attached by the next call, and one that stays is not attached again
+        /// on top of its earlier copy.
+        /// </summary>
         public System.Collections.ArrayList Attachments
         {
             get { return _Attachments; }
@@ -249,6 +276,13 @@
                 // The loaded message replaces the current one, discarding anything
                 // CreateEmlMessage or SendUsing had put on it.
                 this._MailMessage = MailMessage.Load(FileName, option);
+
+                // These records describe the message that has just been replaced. They are dropped
+                // only after a successful load, so a failed one leaves the old message and its
+                // records together.
+                this._AddedAttachments.Clear();
+                this._AddedResources.Clear();
+                this._ReplacedAddresses.Clear();
             }
             catch(Exception ex)
             { throw ex; }
@@ -293,11 +327,21 @@
             { throw ex; }
         }
          
+        /// <summary>
+        /// Copies the held values onto the current message, writes it to a temporary EML file and
+        /// returns the path. It can be called again after values have changed, or after a failed
+        /// call; the result then holds the current files and recipients and none of those that
+        /// only an earlier call had put there.
+        /// </summary>
         public string CreateEmlMessage()
         {
             string filePath = string.Empty;
             try
             {
+                // Comes first so that the old linked resources are off the message before the
+                // body is set.
+                this.RemoveAddedParts();
+
                 // Each list becomes a comma-separated string of bare addresses, e.g. two TO
                 // entries give "a,b"; GetRecipient drops display names.
                 _from = GetRecipient(eRecipientType.FROM,",");
@@ -311,17 +355,23 @@
                 if(!string.IsNullOrEmpty(_from))
                     _MailMessage.From = (MailAddress)_from;
 
-                if(!string.IsNullOrEmpty(_to))
-                    _MailMessage.To = (MailAddressCollection)_to;
-
-                if(!string.IsNullOrEmpty(_cc))
-                    _MailMessage.CC = (MailAddressCollection)_cc;
-
-                if(!string.IsNullOrEmpty(_bcc))
-                    _MailMessage.Bcc = (MailAddressCollection)_bcc;
-
-                if(!string.IsNullOrEmpty(_replyTo))
-                    _MailMessage.ReplyToList = (MailAddressCollection)_replyTo;
+                // A null result means that neither a list nor an earlier call concerns this type,
+                // so the message keeps what it has.
+                MailAddressCollection addresses = GetAddresses(eRecipientType.TO, _to, _MailMessage.To);
+                if(addresses != null)
+                    _MailMessage.To = addresses;
+
+                addresses = GetAddresses(eRecipientType.CC, _cc, _MailMessage.CC);
+                if(addresses != null)
+                    _MailMessage.CC = addresses;
+
+                addresses = GetAddresses(eRecipientType.BCC, _bcc, _MailMessage.Bcc);
+                if(addresses != null)
+                    _MailMessage.Bcc = addresses;
+
+                addresses = GetAddresses(eRecipientType.REPLY, _replyTo, _MailMessage.ReplyToList);
+                if(addresses != null)
+                    _MailMessage.ReplyToList = addresses;
 
                 if(!string.IsNullOrEmpty(_subject))
                     _MailMessage.Subject = _subject;
@@ -341,6 +391,9 @@
                 {
                     Aspose.Email.Mail.Attachment attachedFile = new Aspose.Email.Mail.Attachment(fileName);
                     _MailMessage.Attachments.Add(attachedFile);
+                    // Recorded one by one, so that a failure on a later file still lets the next
+                    // call remove this one.
+                    _AddedAttachments.Add(attachedFile);
                 }
 
                 // Runs after HtmlBody is assigned so that the cid rewrite works on the final body
@@ -359,6 +412,65 @@
             // The caller gets the path of the written file; on failure the exception is rethrown
             // before any path is returned.
             return filePath;
+        }
+
+        /// <summary>
+        /// Takes the attachments and linked resources of earlier CreateEmlMessage calls off the
+        /// current message. Parts that came with a loaded message are not in the two lists and
+        /// stay where they are.
+        /// </summary>
+        private void RemoveAddedParts()
+        {
+            try
+            {
+                foreach(Aspose.Email.Mail.Attachment attachedFile in this._AddedAttachments)
+                    this._MailMessage.Attachments.Remove(attachedFile);
+                this._AddedAttachments.Clear();
+
+                foreach(Aspose.Email.Mail.LinkedResource resrc in this._AddedResources)
+                    this._MailMessage.LinkedResources.Remove(resrc);
+                this._AddedResources.Clear();
+            }
+            catch(Exception ex)
+            { throw ex; }
+        }
+
+        /// <summary>
+        /// Returns the collection the message should get for a recipient type: the given addresses
+        /// if there are any, otherwise the ones an earlier call had replaced, otherwise null.
+        /// </summary>
+        private MailAddressCollection GetAddresses(eRecipientType type, string address, MailAddressCollection current)
+        {
+            MailAddressCollection result = null;
+            try
+            {
+                if(!string.IsNullOrEmpty(address))
+                {
+                    result = (MailAddressCollection)address;
+
+                    // Only the first replacement sees the message's own addresses; later ones
+                    // would record the list of the previous call. The entries are copied so that
+                    // assigning the property cannot alter them.
+                    if(!this._ReplacedAddresses.ContainsKey(type))
+                    {
+                        MailAddressCollection original = new MailAddressCollection();
+                        if(current != null)
+                        {
+                            foreach(MailAddress item in current)
+                                original.Add(item);
+                        }
+                        this._ReplacedAddresses.Add(type, original);
+                    }
+                }
+                else if(this._ReplacedAddresses.ContainsKey(type))
+                {
+                    result = this._ReplacedAddresses[type];
+                    this._ReplacedAddresses.Remove(type);
+                }
+            }
+            catch(Exception ex)
+            { throw ex; }
+            return result;
         }
 
         /// <summary>
@@ -463,7 +575,7 @@
             }
         }
         /// <summary>
-        /// For each linked file, gives it a new content id, replaces its parent-folder-plus-name
+        /// For each linked file, looks up its content id, replaces its parent-folder-plus-name
         /// path in the HTML body with "cid:" and that id, and adds it to the message as a linked
         /// resource. The rewritten body is then stored back.
         /// </summary>
@@ -484,9 +596,9 @@
                         string fPath = fi.Directory.Name + "\\" + fi.Name;
                         string fPathfrBody = fi.Directory.Name + "/" + fi.Name;
 
-                        // A base-36 id of at most eight characters serves as both the resource's
-                        // content id and the cid target written into the body.
-                        string fPathID = Util.GetUniqueString(8);
+                        // The same id serves as both the resource's content id and the cid target
+                        // written into the body, and it stays the same from call to call.
+                        string fPathID = GetContentId(resource);
                         string cid = string.Format("cid:{0}", fPathID);
 
                         htmlBody = htmlBody.Replace(fPath, cid);
@@ -497,15 +609,29 @@
                         resrc.ContentId = fPathID;
 
                         this._MailMessage.LinkedResources.Add(resrc);
+                        this._AddedResources.Add(resrc);
                     }
                     // The rewritten body is kept in _htmlBody as well, so a later CreateEmlMessage
-                    // starts from the cid version.
+                    // starts from the cid version; its references stay good because GetContentId
+                    // gives every file the same id again.
                     this._htmlBody = htmlBody;
                     this._MailMessage.HtmlBody = this._htmlBody;
                 }
             }
             catch (Exception ex)
             { throw ex; }
+        }
+
+        /// <summary>
+        /// Returns the content id of a linked file: a base-36 id of at most eight characters, made
+        /// on the first request for a path and repeated on every later one.
+        /// </summary>
+        private string GetContentId(string resourcePath)
+        {
+            if(!this._ContentIds.ContainsKey(resourcePath))
+                this._ContentIds.Add(resourcePath, Util.GetUniqueString(8));
+
+            return this._ContentIds[resourcePath];
         }
 
         /// <summary>
